The human-readable protocol filter text shows only bare protocol numbers, so a filter on TCP and UDP appears as "6,17" and a range reads "[50 - 51]". Anyone reading the displayed filter has to know the IANA numbers by heart to tell what it selects. The display form should name the well-known protocols (TCP, UDP, ICMP, GRE, ESP and so on) and keep the number beside the name. Numbers without a common name should still appear as plain numbers. The XML form and the plain filter string must stay strictly numeric, because saved filters are read back from them.

The filter keeps two lists: single protocol IDs in lsProtocols, and inclusive ranges in lsRanges. It renders them in two ways. GetFilterString produces the plain numeric form that GetXml writes out. GetDisplayFilterString is meant to be human readable and passes every value through GetProtocolShortName. That helper only returns ID.ToString(), and the comment inside GetDisplayFilterString admits that the display string therefore matches GetFilterString. The "display" form adds nothing for the reader. That is the gap I want to close.

The fix belongs in GetProtocolShortName, because the display path already routes every single value and both range bounds through it. I will keep its signature and its callers as they are. The method will first look the number up in a small table of well-known IANA protocol numbers. If it finds a name, it returns the name followed by the number in parentheses. Otherwise it returns the decimal number, exactly as today. I will put the lookup in a separate private static helper that returns null for unknown IDs. That keeps the formatting decision in one place, and the mapping stays a plain switch that is easy to extend.

I also thought about showing only the name, for example "TCP" instead of "TCP (6)". That reads well for single values, but it hurts ranges: "[ESP - AH]" hides which numbers lie between the bounds. The range semantics are numeric, so the number must stay visible. Keeping it also lets a user match the display against the stored numeric form.

GetFilterString and GetXml must not change. The XML is stored and parsed back into a filter, so it has to stay numeric. Switching the shared helper into GetFilterString, or editing GetXml, would break saved data. I will leave both untouched and only sharpen the comment in GetFilterString so it says the names belong to the display form alone. The comment in GetDisplayFilterString becomes false and must be rewritten. The class summary also gains a sentence noting that the display form shows names.

IsEmpty decides emptiness by comparing GetDisplayFilterString() with string.Empty. That still holds: a filter with no protocols and no ranges still joins an empty list into an empty string. Any listed protocol now yields a longer, never empty, piece of text. Callers in the collector compare the display string with string.Empty before writing it out, and print it verbatim. They keep working and simply print the richer text.

Here is one example. With lsProtocols holding 6 and 17, and one range from 50 to 51, the display string today is "6,17,[50 - 51]". After the change it becomes "TCP (6),UDP (17),[ESP (50) - AH (51)]". GetFilterString and the body of GetXml still give "6,17,[50 - 51]". Here is a second example. With a single protocol 200, which has no entry in the table, both the old and new display strings read "200".

The switch governs a long, and the case labels are small integer constants. Those convert implicitly, so no casts are needed. Negative or very large values that users might type fall through to the default branch and print as numbers, as before. The table covers ICMP, IGMP, IP-in-IP, TCP, UDP, IPv6 encapsulation, GRE, ESP, AH, ICMPv6, OSPF and SCTP. These are the protocols a flow collector sees most often, and I am not trying to mirror the full registry.

A test should pin down four things. First, the display string for a mixed list and range gives the named form above. Second, an unknown number stays numeric. Third, GetFilterString and GetXml for the same filter contain no names. Fourth, IsEmpty is still true for a default-constructed filter and false for a filter holding just 6.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Filters flows by protocol number, using single values and inclusive ranges. There is no
-  /// negation and only one side.
+  /// negation and only one side. The display string names well-known protocols, while the
+  /// filter string and the XML stay purely numeric.
   /// </summary>
   [Serializable]
   public class FlowProtocolFilter
@@ -120,7 +121,7 @@
         foreach (KeyValuePair<long, long> pair in this.lsRanges) ret.Add(String.Format("[{0} - {1}]", pair.Key, pair.Value));
       }
 
-      // Plain numeric form, as used by GetXml.
+      // Plain numeric form, as used by GetXml. Protocol names only appear in the display string.
       return string.Join(@",", ret.ToArray());;
     }
 
@@ -137,8 +138,8 @@
 
       if (this.lsProtocols != null && this.lsProtocols.Count > 0)
       {
-        // Names come from GetProtocolShortName, which returns the number itself. The display
-        // string therefore matches GetFilterString.
+        // Names come from GetProtocolShortName, which shows well-known protocols as "NAME (number)"
+        // and any other protocol as its plain number.
         foreach (long protocol in this.lsProtocols) ret.Add(GetProtocolShortName(protocol));
       }
 
@@ -174,11 +175,37 @@
     #region GetProtocolShortName //--
 
     /// <summary>
-    /// Returns only the decimal number, with no name lookup.
+    /// Returns the protocol name followed by its number, e.g. "TCP (6)", for well-known
+    /// protocols, and the decimal number alone for all others.
     /// </summary>
     private string GetProtocolShortName(long ID)
     {
-      return ID.ToString();
+      string name = GetProtocolName(ID);
+      if (name == null) return ID.ToString();
+      return String.Format("{0} ({1})", name, ID);
+    }
+
+    /// <summary>
+    /// Returns the common name of a well-known IANA protocol number, or null if it has none here.
+    /// </summary>
+    private static string GetProtocolName(long ID)
+    {
+      switch (ID)
+      {
+        case 1: return "ICMP";
+        case 2: return "IGMP";
+        case 4: return "IPIP";
+        case 6: return "TCP";
+        case 17: return "UDP";
+        case 41: return "IPv6";
+        case 47: return "GRE";
+        case 50: return "ESP";
+        case 51: return "AH";
+        case 58: return "ICMPv6";
+        case 89: return "OSPF";
+        case 132: return "SCTP";
+        default: return null;
+      }
     }
 
     #endregion
